The nectar mode has a fixed number of bombs, but during the action phase nothing tells the player how many are left. Once every bomb is on the map and the reload has finished, the mode still looks ready: the range circle follows the cursor, the hint says to right-click, and the click then silently does nothing.

During action, show how many bombs remain, both by the cursor and on the mode's button. When none remain, refuse the click with the usual error sound, say so in the hint, hide the range circle and fade the button icon.

The mode has two limits on placing a bomb, and only one of them reaches the player. The first is the reload, which nectarmodeState tracks. The second is the fixed set of four slots. The action input asks only about the first: if the state is reloading it plays clickerror and returns, otherwise it goes straight on to DoNectarBomb with the cursor spot.

DoNectarBomb does know about the second limit. It asks GetFreeBombIndex for a slot and gives up when the answer is negative, and its comment says that with all four slots in use nothing is placed and no reload starts. That is the right outcome for the game state, but it is silent. The method returns nothing, so the input code cannot tell a placed bomb from a dropped click.

The drawing code has the same blind spot. While the mode is active and the mouse is off the control bar, the right-click hint depends only on the orders state and the action phase. The range circle is hidden when the state is not orders, and the slots play no part in that. The button icon is drawn at full strength in orders. So once the fourth bomb is down and the reload has run out, every signal on screen says the mode is ready when it is not.

Take four active bombs, the orders state and a right-click during action. Today the reloading test is false, DoNectarBomb is called, the index comes back as -1 and the method returns with no sound. With the new check the free count is 4 - 4 = 0, CanPlaceBomb is false, clickerror plays and DoNectarBomb is never reached. With three active bombs in the same state, the free count is 1 and the click places a bomb exactly as it does now.

The cause is that the question of whether a bomb can be placed now has no single answer in the class. I want one predicate, CanPlaceBomb, which is true in the orders state with at least one free slot. The action input and the range circle both use it. AllBombsPlaced sits beside it for the places that need to know which limit is in force, namely the hint and the icon. Both rest on one count of free bombs, so the number shown and the decision taken cannot drift apart.

One alternative is to make DoNectarBomb report success and play the error sound on failure. That repairs the click but does nothing for the hint, the circle or the icon, which need the answer before any click happens. Another is a third mode state for a full set. I reject that because the state would have to change whenever a bomb expires, and expiry belongs to the bombs. Deriving the answer from the slots each time needs no such bookkeeping.

The guard inside DoNectarBomb stays. The action input no longer relies on it, but the method can still be called by a path that does not ask first, and a negative index must never be used on the array. I only extend its comment to say which caller checks beforehand.

Refusing at zero is the smaller half of the need. A player also wants to see the last bomb coming, so the count should be visible all through the action phase. I draw one pip per slot: a dark backing for each, with a coloured pip on top for each bomb still available. With two bombs out, the free count is 2, so the pips at index 0 and 1 are coloured and those at 2 and 3 stay dark. The row shows a count rather than particular slots, so it always empties from the right, even if slot 0 expires before slot 3. Tying each pip to its own slot would leave gaps in the middle that mean nothing to the player.

The row appears in two places. Near the cursor it starts 45 pixels right of and 40 pixels below the mouse, with 12 pixels between pips, so a mouse at 200, 300 gives pips at x 245, 257, 269 and 281, all at y 340. It is skipped when the mode is inactive, outside the action phase and over the control bar. On the button it is drawn whether or not the mode is selected, because that is when a player decides whether switching to it is worthwhile. There it is centred: with PositionX at 100, half the row is 12 and the pips fall at 88, 96, 104 and 112.

In DrawButtonIcon the order matters. The branch that draws the normal icon returns early, so a row placed after it would show only while the reload ring is up. I draw the row before that branch, which covers both the icon and the ring. When no bombs remain, the icon keeps its white or black tint but its alpha drops to 96, so the selected and unselected looks stay distinct.

The fourth placement deserves a thought. Right after it, the mode is reloading and full at once. The hint stays quiet while reloading, as its comment already says, and I keep that. The pips are all dark by then, so the player already has the information, and the notice about all devices being active appears when the reload ends. If a bomb expires first, the free count is back to 1 and the ordinary right-click hint shows instead. No event is needed for that, since every frame recomputes it.

The task is about the action phase, and I leave the planning click alone. Planning probably never reaches a full set, because the reload after a placement seems to hold the next one back there. The range circle does use the shared predicate in both phases, which is harmless: with a free slot it gives the same answer as the old state test. The pips are limited to action because a count of remaining bombs says little when only one can be planned.

Outside this class little should move. The player object builds the mode with the parameterless constructor, and that is untouched, as are the public method names. The new methods are all private. The one dependency to check is that the button is never drawn during action before the slots have been filled, because the row now looks at them there. A mode in play has probably been reset by then.

Tests should pin the decision rather than the pixels. With three bombs active in orders, an action press places the fourth; with four active, the press plays clickerror, places nothing and leaves the mode in orders without starting a reload. When one of the four goes dormant, the next press works again. A press during reloading must still be refused with the same sound even when slots are free. The pip sizes and offsets are judgement calls, and they need a look on screen at the real button size before I call them settled.

@@ -264,7 +264,8 @@
             // During action, placement uses the action press and plays no confirmation sound.
             if (inputManager.ActionPress(PlayerIndex))
             { 
-                if (nectarmodeState == NectarModeState.reloading)
+                // Refused while reloading, and also once every bomb is on the map.
+                if (!CanPlaceBomb())
                 {
                     Assets.screenManager.audiomanager.PlaySound("clickerror");
                     return;
@@ -297,9 +298,32 @@
 
 
         ////////////////////////////////////////
+        int GetFreeBombsAmount()
+        {
+            return nectarBombs.Length - GetPlacedBombsAmount();
+        }
+
+
+        ////////////////////////////////////////
+        bool AllBombsPlaced()
+        {
+            return GetFreeBombsAmount() <= 0;
+        }
+
+
+        ////////////////////////////////////////
+        bool CanPlaceBomb()
+        {
+            // Both limits must allow it: the reload has finished and a slot is free.
+            return nectarmodeState == NectarModeState.orders && !AllBombsPlaced();
+        }
+
+
+        ////////////////////////////////////////
         void DoNectarBomb(Point detonationSpot)
         {
-            // With all four slots in use nothing is placed and no reload starts.
+            // With all four slots in use nothing is placed and no reload starts. The action input
+            // checks this beforehand so that it can tell the player; other callers rely on it here.
             int nextIndex = GetFreeBombIndex();
             if (nextIndex < 0)
             {
@@ -374,6 +398,7 @@
             // Each of these helpers checks its own conditions and may draw nothing.
             DrawRadiusCircle(cursorSpot, (int)statRange);
             DrawReloadCursor();
+            DrawBombSlots();
             DrawTooltips();
         }
 
@@ -412,10 +437,15 @@
             {
                 return;
             }
-            // During action with orders, a right-click hint is shown; during reloading no hint is
-            // shown.
+            // During action with orders, a right-click hint is shown, or a notice when every bomb
+            // is in use; during reloading no hint is shown.
             if (nectarmodeState == NectarModeState.orders && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
             {
+                if (AllBombsPlaced())
+                {
+                    Assets.screenManager.drawmanager.DrawHelpline ( "All " + TOTALMAXBOMBS + " " + Resources.nectarName + " devices are active");
+                    return;
+                }
                 Assets.screenManager.drawmanager.DrawHelpline ( "Right-click to place " + Resources.nectarName);
                 return;
             }
@@ -439,10 +469,52 @@
 
 
         ////////////////////////////////////////
+        void DrawBombSlots()
+        {
+            // Shown near the mouse during action only, whether or not a reload is running.
+            if (!IsActive)
+            {
+                return;
+            }
+            if (OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action)
+            {
+                return;
+            }
+            if (Helpers.MouseOnControlBar(PlayerIndex))
+            {
+                return;
+            }
+            // The row starts 45 pixels right and 40 pixels down from the mouse, which puts it
+            // below the reload indicator.
+            Vector2 rowStart = new Vector2(Assets.screenManager.inputmanager.MousePos.X + 45, Assets.screenManager.inputmanager.MousePos.Y + 40);
+            DrawSlotRow(rowStart, 12f, 0.3f);
+        }
+
+
+        ////////////////////////////////////////
+        void DrawSlotRow(Vector2 rowStart, float spacing, float scale)
+        {
+            // One pip per slot. The row shows a count, not particular slots, so it always empties
+            // from the right whichever bombs are active.
+            int freeBombs = GetFreeBombsAmount();
+            for (int i = 0; i < nectarBombs.Length; i++)
+            {
+                Vector2 pipSpot = rowStart + new Vector2(i * spacing, 0f);
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.fatCircle, pipSpot, new Color(0, 0, 0, 128), 0f, scale);
+                if (i < freeBombs)
+                {
+                    // Slightly smaller than the backing, which stays visible as an outline.
+                    Assets.screenManager.drawmanager.Draw(Sprites.menu.fatCircle, pipSpot, Constants.NECTARCOLOR, 0f, scale * 0.75f);
+                }
+            }
+        }
+
+
+        ////////////////////////////////////////
         void DrawRadiusCircle(Point centerPoint, int radius)
         {
-            // Hidden while the cursor has no valid tile, while inactive, during reloading, or over
-            // the control bar.
+            // Hidden while the cursor has no valid tile, while inactive, during reloading, with
+            // every bomb in use, or over the control bar.
             if (centerPoint.X < 0 || centerPoint.Y < 0)
             {
                 return;
@@ -451,7 +523,7 @@
             {
                 return;
             }
-            if (nectarmodeState != NectarModeState.orders)
+            if (!CanPlaceBomb())
             {
                 return;
             }
@@ -523,11 +595,24 @@
                     DrawButtonPlacedIcon(PositionX, PositionY, offset);
                 }
             }
+            // During action the remaining bombs are shown as a centred row below the icon or the
+            // reload ring, even while another mode is selected.
+            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
+            {
+                float spacing = 8f;
+                float halfRow = (nectarBombs.Length - 1) * spacing * 0.5f;
+                DrawSlotRow(new Vector2(PositionX - halfRow, PositionY + offset + 18f), spacing, 0.2f);
+            }
             // The normal icon is drawn in orders or anywhere in planning, so the reload ring
             // appears only during action.
             if (nectarmodeState == NectarModeState.orders || OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
             {
                 Color iconcolor = (IsActive) ? Color.White : Color.Black;
+                // Faded while no bomb is left to place.
+                if (AllBombsPlaced())
+                {
+                    iconcolor = (IsActive) ? new Color(255, 255, 255, 96) : new Color(0, 0, 0, 96);
+                }
                 Assets.screenManager.drawmanager.Draw(associatedGoodie.iconimage, new Vector2(PositionX, PositionY + offset), iconcolor, 0f, 1f);
                 return;
             }
